The two-option screen shown in the totoisee phase waits forever. If nobody touches the screen or presses a key, it stays up with its sky spinning and never moves on. That is awkward on a device left unattended or when the player has put it down. The screen should count down visibly and, once the time runs out, take option 1 exactly as the Back button does, with the same sound. Any touch or change of selection should restart the countdown. Callers should be able to change the delay or switch the countdown off.

Today the screen only leaves through `ManageNetChoice` returning true. That happens when the player taps the option that is already selected, presses the confirm bit (`Joy&16u`), or when `PauseScript.BackHasBeenPressed` is seen. In the Back case the code forces `NetChoice=1`, sets `r2=1` and returns true. Then `update_ic` sets `WantExit`, starts the fade with `SpeedFade=1f`, and copies `NetChoice` into `UserChoice`. If none of these happens, `update_ic` simply redraws the title, the shield count and the two choices on every frame. Nothing in the file limits how long that goes on.

The natural "nobody answered" outcome is already defined by the code itself. Back always selects option 1 and confirms it. A timeout is another way of not answering, so it should take the same path. It should set `NetChoice` to 1, play the confirm sound through `r2=1`, and return true. That way `update_ic` writes `UserChoice=1` through its existing switch, and `ICscript` gets the same value it gets when the player backs out.

I keep the countdown state in two statics next to the other screen state. One is a private float holding the time left. The other is a public float with the delay in seconds, defaulting to 10 seconds, where zero or less turns the feature off. The delay has to be public so the game code or a test can change it or disable it without editing this screen. `init_ic` loads the timer from the delay alongside `UserChoice=-1` and `NetChoice=0`. Each visit therefore starts with the full time, just as it starts with the first option selected.

For timing I use `Time.deltaTime` from UnityEngine, which is seconds per frame. It is not `GameController.DeltaTimeFloat`. That value drives the sky rotation here with small multipliers like 0.020 and 0.003, and its unit is probably frame-normalised rather than seconds. A countdown shown to the player in seconds should use a source that is clearly in seconds. A side effect is that when the game's time scale is zero, for example while paused, the countdown probably freezes too. That is what I want.

The timer only runs inside the `if ( !GameController.WantExit )` block, just before the `ManageNetChoice` call. Once an exit has started, for any reason, the countdown stops with the rest of the input handling. This matches the existing comment that `UserChoice` cannot change during the fade. Within that block, a touch anywhere on the 1280 by 800 area reloads the timer to the full delay; otherwise the frame time is subtracted. I reuse `TheJoyScript.TouchZone(0,0,1280,800)`, the same full-screen test the rebond release already uses. Holding a finger on the screen therefore keeps the countdown full.

Key input is handled inside `ManageNetChoice`, where the code already knows what happened. `r2==2` means the selection moved, whether by a tap on the other option or by the 4u/8u bits. When the function finishes with `r2==2`, I restart the timer. I deliberately do not restart it on every nonzero `Joy`. I cannot be sure which bits `runjoy` may leave set, and a stray bit would keep the countdown from ever running out.

Order matters at the end of `ManageNetChoice`. The restart on a move goes first, and the expiry check goes after it. Otherwise a frame where the player moves the selection just as the timer crosses zero would confirm option 1 against their input. The expiry check is also guarded by `!Lretour`. If the player confirms in the same frame the timer runs out, their own confirmation and their own choice win. Without that guard the timeout would overwrite `NetChoice` with 1. The expiry also requires the delay to be positive, so a disabled countdown never fires even though the timer then sits at or below zero.

The remaining seconds are drawn with the existing `draw_number`, using the same digit sprites (base 40, 32-pixel advance, `SpriteUI`) as the shield value. It uses justification 0 so the number stays centred at x=640. I place it at y=740, below the choices, which sit at y=642 with bars reaching 32 pixels either side. I round up with `Mathf.CeilToInt` and clamp to zero with `Mathf.Max`. A timer at 0.7 s then shows 1 rather than 0. A timer pushed slightly negative by a long frame shows 0 rather than reaching `draw_number` with a negative value. The drawing sits outside the `WantExit` check, so during the fade the last value stays on screen instead of vanishing a frame early. When the delay is zero or less, nothing is drawn and the screen looks exactly as it does today.

The doc comment on `ManageNetChoice` says it returns true when the current option is confirmed. That is no longer the whole truth, so it must also mention the timeout. The Back comment stays accurate as it is.

With the default delay, the first frame looks like this. The timer holds 10, `Mathf.CeilToInt(10)` is 10, and `draw_number` finds two digits. It shifts x by 2×32×0.5 = 32 and draws sprites 41 and 40 starting at x=608. Today, a player who walks away leaves the screen up indefinitely with `UserChoice` at -1. With the change, after ten untouched seconds the timer reaches zero or below. `ManageNetChoice` then sets `NetChoice=1` and plays `SOUND_get_bonus2`, `update_ic` starts the exit with `UserChoice=1`, and the display freezes at 0. A second case: the player presses the key that moves the selection from 0 to 1 at second 6. `r2` is 2, so the timer goes back to 10 and the count restarts from 10.

One edge case concerns changing the public delay while the screen is already up. Going from disabled to enabled mid-screen finds the timer wherever it was left, possibly at zero, and would confirm at once. Changing it before the phase starts is the intended use, and `init_ic` reloads the timer then. `SkipMe` is untouched: in that path `update_ic` returns before any countdown code runs. `free_ic` needs nothing new, since the timer holds no resources.

A test should pin down several things. With the delay at zero, nothing is drawn and no timeout ever confirms. With a positive delay and no input, the screen exits with `UserChoice==1` after the delay. A move restarts the count. A confirmation of option 0 in the expiring frame still yields `UserChoice==0`.

@@ -24,6 +24,10 @@
 	private static bool NetRebond;
 	private static int AJ;
 	private static bool SkipMe;
+	// Seconds without input before option 1 is taken on the player's behalf, as Back does.
+	// Zero or less turns the countdown off.
+	public static float AutoChoiceDelay = 10f;
+	private static float AutoChoiceTimer;
 	
 	static public void init_ic() {
 		PauseScript.BackHasBeenPressed = false;
@@ -85,6 +89,7 @@
 		UserChoice=-1;
 		NetRebond=true;
 		NetChoice=0;
+		AutoChoiceTimer=AutoChoiceDelay;
 	}
 	/// <summary>
 	/// Draws one option, bright with a pulsing bar when it is NetChoice and half brightness
@@ -178,8 +183,9 @@
 		}
 	}
 	/// <summary>
-	/// Returns true when the current option is confirmed. r2 picks the sound: 1 for confirm, 2 for
-	/// a move. Later checks overwrite earlier ones.
+	/// Returns true when the current option is confirmed, or when the countdown runs out, which
+	/// confirms option 1. r2 picks the sound: 1 for confirm, 2 for a move. Later checks overwrite
+	/// earlier ones.
 	/// </summary>
 	static private bool ManageNetChoice(int spr_base,UInt32 Joy) {
 		bool Lretour=false;
@@ -232,6 +238,15 @@
 			r2=1;
 			Lretour=true;
 		}
+		// Any move of the selection gives the player the full delay again.
+		if ( r2==2 ) AutoChoiceTimer=AutoChoiceDelay;
+		// When the countdown runs out, option 1 is taken exactly as Back would take it, unless
+		// the player confirmed something in this same frame.
+		if ( !Lretour && AutoChoiceDelay>0f && AutoChoiceTimer<=0f ) {
+			NetChoice=1;
+			r2=1;
+			Lretour=true;
+		}
 		switch( r2 ) {
 			case 0:
 			default:
@@ -269,9 +284,19 @@
 		SpriteTitle.Insert2DSprite(new Vector3(608f,298f,1f),8); // shield
 		draw_number(new Vector3(672f,313f,1f),r0,new Color(1f,1f,1f,1f),40,32f,2);
 		SpriteTitle.Insert2DSprite(new Vector3(640f,500f,1f),2+AJ);
+		// Countdown to the automatic choice, drawn with the same digits as the shield value.
+		if ( AutoChoiceDelay>0f ) {
+			int Lsec = Mathf.Max(0,Mathf.CeilToInt(AutoChoiceTimer));
+			draw_number(new Vector3(640f,740f,1f),Lsec,new Color(1f,1f,1f,1f),40,32f,0);
+		}
 		// Once the exit has started, input is no longer read, so UserChoice cannot change during
 		// the fade.
 		if ( !GameController.WantExit ) {
+			if ( AutoChoiceDelay>0f ) {
+				// Touching the screen gives the player the full delay again.
+				if ( TheJoyScript.TouchZone(0,0,1280,800) ) AutoChoiceTimer=AutoChoiceDelay;
+				else AutoChoiceTimer-=Time.deltaTime;
+			}
 			if ( ManageNetChoice(9+AJ,Joy) ) { 
 				GameController.WantExit=true;
 				GameController.SpeedFade=1f;
